Events logged before Insights is initialized are thrown away without a trace, so whatever an application records during its earliest startup never reaches the reports. Those events should be kept and delivered once Insights is ready: in the order they were logged, ahead of the next event, or when pending data is sent, whichever comes first. Each should arrive with the values it had when it was logged. An application that never initializes Insights must not pile up events without limit, so beyond a modest number further early events may still be dropped. Events logged after initialization should behave as they do today.

Both LogEvent overloads start with the same check: if Insights.IsInitialized is false they return, and the event is gone. The comment in the key and value overload says so outright, that such events are dropped silently and not queued. The caller gets no exception and no return value, so it cannot tell that the call did nothing. Startup is when this is most likely to happen, and startup events are often the ones that explain what follows.

Take a call to LogEvent("AppStart", "source", "push") before initialization, followed by LogEvent("MainPage") afterwards. Under the present lines the first call returns at the check and only "MainPage" is passed to Insights.Track. With the change, the first call is held in memory. The second finds Insights initialized, sends "AppStart" with its "source" and "push" values, and then tracks "MainPage". The order in which the application logged them is preserved.

The holding has to happen inside this service. The application registers InsightsExceptionLoggerService as the implementation of IExceptionLoggerService, so code elsewhere probably knows only the interface. Asking each caller to check for readiness would push an Insights detail into places that should not know about it, and a new public member on the class would be out of reach through the interface. The existing method signatures are enough, and they stay as they are.

I store each held event as an Action that makes the very Insights.Track call the method would have made. The two overloads use different forms of Track, one with a key and a value and one with a table, and a delegate lets both share one queue without converting either shape into the other. A small event class would work too, but it would need a branch at sending time to choose the right form, for no gain here.

The table overload needs extra care. The caller owns the dictionary and may reuse it after LogEvent returns. If a table holds "step" = "1" when the event is logged and the caller then sets it to "2", a delayed Track on the same object would report "2". So the table is copied at the moment the event is held, and "1" is what gets sent. A null table, which is the default argument, stays null. When Insights is already initialized, the caller's own table is passed straight to Track, exactly as now.

The queue needs a bound, because an application may run without ever initializing Insights. I set it at 100 events. With 101 early calls the first 100 are kept and the last is dropped, where today all 101 are lost. Keeping the earliest rather than the latest gives an unbroken record from the start of the run, and it means that an application which never initializes simply stops adding to the queue instead of constantly replacing entries.

There is no initialization callback in these lines to hook into, so delivery has to ride on calls the service already receives. The next LogEvent after initialization is the natural moment. SendPendingDataAsync is the other one, since an application may log only during startup and then ask for everything pending to go out. There I send the held events after the two transmission switches are set and before PurgePendingCrashReports, still inside the try block, so the finally block restores the switches even if a Track call throws. Such an exception would, however, skip the purge for that call. The method's summary and the comment about forced transmission both speak only of exceptions and crash reports, so they have to be widened.

Threads matter a little, because events can be logged from anywhere. Every access to the queue takes a lock on it. The sending loop holds that lock throughout, so a second thread logging an event waits until the held ones have gone out and cannot overtake them. If initialization completes between the check and the moment an event is queued, the event is not lost; it waits for the next LogEvent or SendPendingDataAsync. The loop also checks IsInitialized itself, so calling SendPendingDataAsync too early leaves the queue intact and goes on to the purge as before.

Some limits remain. The queue lives in memory only, so events still held when the process ends are lost. A held event is handed to Insights later than it was logged, so its recorded time is probably the time of delivery. I would rather not add a timestamp entry to the data, since that would alter what existing reports contain. Each action is removed from the queue before it runs, so one that throws is not retried and cannot block those behind it for good.

Insights is used through static members, so a check probably has to run in an application or against a substitute for that library. It should pin down that an early event arrives before the first later one, that a table changed after logging is sent with its old values, that a null table passes through, that the 101st early event is dropped while the first 100 survive, and that SendPendingDataAsync delivers held events once and only once.

@@ -13,6 +13,16 @@
     /// </summary>
     internal class InsightsExceptionLoggerService : IExceptionLoggerService
     {
+        /// <summary>
+        /// The number of events held while Insights is not initialized. Further ones are dropped.
+        /// </summary>
+        private const int MaxQueuedEvents = 100;
+
+        /// <summary>
+        /// Events logged before Insights was initialized, oldest first. Also serves as its own lock.
+        /// </summary>
+        private readonly Queue<Action> _queuedEvents = new Queue<Action>();
+
         private string _userId;
 
         /// <summary>
@@ -68,7 +78,7 @@
         }
 
         /// <summary>
-        /// Send pending exceptions.
+        /// Send pending exceptions, and the events held since before Insights was initialized.
         /// </summary>
         /// <returns>a <see cref="Task"/></returns>
         public async Task SendPendingDataAsync()
@@ -80,9 +90,11 @@
 
             try
             {
-                // Transmission is forced on only while the pending crash reports are purged.
+                // Transmission is forced on only while the queued events are handed over and the
+                // pending crash reports are purged.
                 Insights.DisableDataTransmission = false;
                 Insights.ForceDataTransmission = true;
+                SendQueuedEvents();
                 await Insights.PurgePendingCrashReports();
             }
             finally
@@ -100,12 +112,14 @@
         /// <param name="value">value</param>
         public void LogEvent(string eventIdentifier, string key, string value)
         {
-            // Events logged before Insights is initialized are dropped silently, not queued.
+            // Events logged before Insights is initialized are held until it can take them.
             if (!Insights.IsInitialized)
             {
+                QueueEvent(() => Insights.Track(eventIdentifier, key, value));
                 return;
             }
 
+            SendQueuedEvents();
             Insights.Track(eventIdentifier, key, value);
         }
 
@@ -118,11 +132,49 @@
         {
             if (!Insights.IsInitialized)
             {
+                // The caller may change its table before the event is sent, so a copy is held.
+                IDictionary<string, string> heldTable =
+                    table == null ? null : new Dictionary<string, string>(table);
+
+                QueueEvent(() => Insights.Track(eventIdentifier, heldTable));
                 return;
             }
 
+            SendQueuedEvents();
             Insights.Track(eventIdentifier, table);
         }
         #endregion
+
+        /// <summary>
+        /// Hold an event until Insights is initialized.
+        /// </summary>
+        /// <param name="track">the call that sends the event</param>
+        private void QueueEvent(Action track)
+        {
+            lock (_queuedEvents)
+            {
+                // The earliest events are the ones kept when the queue is full.
+                if (_queuedEvents.Count < MaxQueuedEvents)
+                {
+                    _queuedEvents.Enqueue(track);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Send the held events in the order they were logged. Does nothing until Insights is initialized.
+        /// </summary>
+        private void SendQueuedEvents()
+        {
+            // The lock is kept while sending so that no other thread's event overtakes the held ones.
+            lock (_queuedEvents)
+            {
+                while (_queuedEvents.Count > 0 && Insights.IsInitialized)
+                {
+                    Action track = _queuedEvents.Dequeue();
+                    track();
+                }
+            }
+        }
     }
 }
